When a single gain of knowledge power carries the player past several knowledge levels, only the last level's configured action runs, and the player silently loses what the levels in between should have given. Every level reached should run its own action, lowest first, and the vial should pulse once per level so the player sees how far they climbed. Opening the panel should still not replay old effects, so pulses that have not started by then are dropped. The level-up is still tracked once per gain, and the filling sound still plays once. Only a rise in level counts as a level-up.

GainKnowledgePower reads the level, adds the power, reads the level again and enters its level-up branch when the two numbers differ. Inside that branch it picks one cell, loads the data for currentLevel and hands that level's actionOnLevelReached to the action controller. Nothing in the branch looks at the levels between previousLevel and currentLevel, so their actions never run. The doc comment on the method even states this as the behaviour.

That matters because the player has no second chance at those actions. The next gain starts comparing from the new level, so a level that is jumped over stays behind for good. Someone who gathers the same power in small steps gets every action, while someone who gets it in one big discovery gets fewer. The total power is identical, and the outcome should be too.

Take a player at level 2 whose gain takes them to level 5. Under the present lines the branch runs once, for level 5, and the actions of 3 and 4 are lost. With the new lines a loop starts at previousLevel + 1 and ends at currentLevel inclusive, so the actions of 3, 4 and 5 run in that order. For a step from 2 to 3 the loop has exactly one turn and runs the action of 3, which is what happens today. If the level stays at 2, the branch is not entered in either case.

I want the cell lookup to happen inside the loop rather than once before it. Each action gets a fresh random empty cell, with the closest healed cell to 0, 0 as the same fallback as today when none is free. If an action fills its cell straight away, which it probably does for anything that places an object, the next lookup no longer offers that cell. Reusing one cell for all three actions would invite them to land on top of each other. On a full board every action still goes to the fallback cell; that is already how a single level-up behaves, so I leave it. Whether any action fills its cell only after a delay still has to be checked in the action controller.

Moving the lookup and the action call into a small private method keeps GainKnowledgePower readable: it decides which levels were reached, and the helper deals with one of them. The position of the discovery button is the same for all of them, so I compute it once before the loop and pass it in.

An alternative would be to feed the power in smaller portions and let the existing comparison fire at each level. That would need the thresholds worked out in this method and several writes to the player data for one gain. Walking the range of level numbers is simpler and leaves the single call that adds the power as it is. Spreading the actions out over time is also tempting for looks, but then a player who quits in between could lose an action, which is the very loss I am trying to remove. The actions therefore run immediately and only the animation is spread out.

The condition changes from a plain difference to currentLevel > previousLevel. With the old test, a call that somehow lowered the level would run the lower level's action and pulse the vial, which makes no sense for a gain. The calls I know of go through OnDiscoverItem, from the object factory and the heal controller, and discoveries only ever add power, so this should not affect real play. It also guarantees that the number of levels handed to the animation is positive.

For the pulse, today's code starts a scale up to 1.3 and then a scale back to one. Calling that method three times in a row would start three tweens on the same object at the same moment, and they would look like one. So I keep a count of pulses still to start. Each pulse takes one off the count, and the end of the shrinking tween asks for the next. When the count is at zero, the chain simply stops, so one level gives one pulse. Three levels take about 2.1 seconds, at 0.3 plus 0.4 seconds each, and the effect flag is written false and then true for every pulse.

A second level-up may arrive while a chain is still playing. Adding its levels to the count and starting another chain beside the first would make two chains fight over the scale. I cancel the tweens on the vial object first, without their completion callbacks, and then start one fresh chain that covers both the waiting and the new pulses. The pulse that was in progress is cut short, and the object still ends at its normal scale because every pulse finishes with the return to one.

OnAppear needs attention as well. It clears the effect flag so that an earlier effect does not show again when the panel opens. With a chain, a later pulse could set the flag to true just after that and break the promise. Setting the waiting count to zero there closes the gap. A pulse already under way is left to finish its scaling, as it is today, and nothing follows it.

Tracking stays at one call per gain. TrackKnowledgeLevelUp takes no level, so repeating it would probably send identical events and change what the existing numbers mean. The interface refresh and the filling sound also stay outside the branch and happen once per call. The public signatures do not change, so code that constructs the controller or reports discoveries works as before.

A test should pin down the order and the set of actions: levels 3, 4 and 5 for a jump from 2 to 5, only level 3 for a single step, and none when the level is unchanged. It should also check that tracking happens once for the jump, and that opening the panel during the first of three pulses leaves the flag false afterwards.

@@ -2,9 +2,9 @@
  * Turns item discoveries into knowledge power and keeps the knowledge vial display up to date. A
  * discovery spawns a particle at the item's position. When the journal is enabled, the particle
  * flies after a delay to the top bar discovery button and grants the power on arrival. Gaining
- * power that moves the player up a knowledge level runs that level's configured action on a grid
- * cell, plays a scale pulse on the vial object in the chain details panel, and is tracked. Every
- * gain refreshes the gathered and needed amounts in the UI data context.
+ * power that moves the player up runs the configured action of every knowledge level reached, each
+ * on a grid cell, plays one scale pulse per level on the vial object in the chain details panel,
+ * and is tracked once. Every gain refreshes the gathered and needed amounts in the UI data context.
  */
 using BrataRen.Framework.GUI;
 using BrataRen.Framework.Services;
@@ -27,6 +27,11 @@
         private GameObject VialKnowledgeObject;
         private ObjectFactory objectFactory;
         private IsoTransform isoTransform;
+
+        /// <summary>
+        /// Level-up pulses still to be started on the vial; each one stands for a level reached.
+        /// </summary>
+        private int pendingLevelUpPulses;
 
         /// <summary>
         /// Seconds the discovery particle waits at the item before it flies to the UI or is hidden.
@@ -99,9 +104,10 @@
         }
 
         /// <summary>
-        /// Compares the level before and after adding power. Only when it changed does it run the
-        /// reached level's action and animation; if one gain crosses several levels, only the
-        /// action of the final level runs. The UI and the filling sound update on every call.
+        /// Compares the level before and after adding power. Only when it rose does it run the
+        /// action of every level reached, lowest first, and pulse the vial once per level; going
+        /// from level 2 to 5 runs the actions of 3, 4 and 5. A level-up is tracked once per call.
+        /// The UI and the filling sound update on every call.
         /// </summary>
         public void GainKnowledgePower(Vector3 pos, int knowledge)
         {
@@ -109,24 +115,36 @@
             dataProvider.GainKnowledgePower(knowledge);
             int currentLevel = dataProvider.GetKnowledgeLevel();
 
-            if (previousLevel != currentLevel)
-            {
-                Cell targetCell = worldController.GetRandomEmptyCell();
-                if (targetCell == null)
-                {
-                    // With no free cell, the closest healed cell to grid position 0,0 is used
-                    // instead.
-                    targetCell = worldController.GetClosestHealedCell(0, 0);
+            if (currentLevel > previousLevel)
+            {
+                Vector3 uiPos = MergeKingdomUtils.GetUIObjectWorldPosition("top_bar", "discoveryButtonRect");
+                for (int level = previousLevel + 1; level <= currentLevel; level++)
+                {
+                    RunLevelReachedAction(level, uiPos);
                 }
-                VialOfKnowledge newKnowledge = dataProvider.GetKnowledgeData(currentLevel);
-                Vector3 uiPos = MergeKingdomUtils.GetUIObjectWorldPosition("top_bar", "discoveryButtonRect");
-                actionController.HandleAction(newKnowledge.actionOnLevelReached, targetCell, uiPos);
-                AnimateVialLevelUp();
+                AnimateVialLevelUp(currentLevel - previousLevel);
 
                 GameTracker.TrackKnowledgeLevelUp();
             }
             UpdateUIKnowledgeData();
             audioService.PlayEffect("vial_of_knowledge_filling");
+        }
+
+        /// <summary>
+        /// Runs the action configured for one reached level. The cell is looked up anew for each
+        /// level, so a cell filled by a lower level's action is not picked as an empty one.
+        /// </summary>
+        private void RunLevelReachedAction(int level, Vector3 uiPos)
+        {
+            Cell targetCell = worldController.GetRandomEmptyCell();
+            if (targetCell == null)
+            {
+                // With no free cell, the closest healed cell to grid position 0,0 is used
+                // instead.
+                targetCell = worldController.GetClosestHealedCell(0, 0);
+            }
+            VialOfKnowledge reachedKnowledge = dataProvider.GetKnowledgeData(level);
+            actionController.HandleAction(reachedKnowledge.actionOnLevelReached, targetCell, uiPos);
         }
 
         /// <summary>
@@ -149,9 +167,26 @@
         }
 
 
-        private void AnimateVialLevelUp()
-        {
-            // Writing false before true makes each level-up store a fresh true on the effect flag.
+        /// <summary>
+        /// Queues one pulse per level gained and starts the first at once. A pulse that is still
+        /// running is cut short, so only one chain of pulses scales the vial at a time.
+        /// </summary>
+        private void AnimateVialLevelUp(int levelsGained)
+        {
+            pendingLevelUpPulses += levelsGained;
+            LeanTween.cancel(VialKnowledgeObject);
+            PlayNextLevelUpPulse();
+        }
+
+        private void PlayNextLevelUpPulse()
+        {
+            if (pendingLevelUpPulses <= 0)
+            {
+                return;
+            }
+            pendingLevelUpPulses--;
+
+            // Writing false before true makes each pulse store a fresh true on the effect flag.
             UIDataContext.instance.SetValue("game.ui.discovery.knowledge.fx", false, false);
             UIDataContext.instance.SetValue("game.ui.discovery.knowledge.fx", true, false);
             // Scales the vial to 1.3 over 0.3 seconds, then back to 1 over 0.4 seconds with an
@@ -159,7 +194,8 @@
             LeanTween.scale(VialKnowledgeObject, Vector3.one * 1.3f, 0.3f).setIgnoreTimeScale(true).setOnComplete(
                 () =>
                 {
-                    LeanTween.scale(VialKnowledgeObject, Vector3.one, 0.4f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+                    LeanTween.scale(VialKnowledgeObject, Vector3.one, 0.4f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack)
+                        .setOnComplete(() => PlayNextLevelUpPulse());
                 }
             );
         }
@@ -170,8 +206,9 @@
 
         public override void OnAppear()
         {
-            // Clears the level-up effect flag each time the panel opens, so an earlier effect does
-            // not show again.
+            // Drops waiting pulses and clears the level-up effect flag each time the panel opens,
+            // so an earlier effect does not show again.
+            pendingLevelUpPulses = 0;
             UIDataContext.instance.SetValue("game.ui.discovery.knowledge.fx", false, false);
         }
 
